The animal tests check the heal cap from only one starting value: a single kill from 95 health. They check the score only at 25% after one kill. Several behaviours are not checked at all:
- that every zebra counts towards the score, and that a lying body is not counted again;
- that a lion at full health or getting two kills at once stays at 100;
- that a dead zebra stops fleeing;
- that a childOfPanther ignores a lion outside its range;
- that one enemy hit on a healthy lion costs ten without ending the game.

These rules should be pinned down so a regression in any of them fails a test.

The test class drives level scenes and asserts on how animals react to the lion. The central test, ADeadAnimalHealsTheLionToAtMostAHundredThenSinksTenUnitsAndIsDestroyed, packs several rules into one scenario. It sets the lion to 95, kills zebra 0 with LionPrey switched off, and checks four things after two frames: Death plays, the lion's health is 100, the HelthBarAlarm flag is set and the Score text reads "25%". Its own comment explains that 95 was picked so that ending at exactly 100 checks the upper bound of the heal. That is one sample of the bound. A heal that adds a fixed amount and clamps only in some paths would pass it, as would a score that always prints "25%" after the first death.

The score is the clearest gap. The comment says one dead zebra out of the four the level asks for reads as 25%. Nothing checks the second, third or fourth kill. Nothing checks that the figure holds while the body lies there, either. A death handler that runs every frame while health is zero would push the score up frame after frame. The current test would miss that, because it reads the text only once, two frames after the kill.

The heal cap has the same weakness from the other side. Starting at 95 does not show what happens when the lion is already at 100, or when two prey die in the same frame and both heal it. The first test shows the heal is at least 5, since 95 reaches 100. So two kills from 95 must end at the cap if the clamp is right, and at more than 100 if each kill clamps separately against stale values. I can assert exactly 100 in both cases without knowing the heal amount.

Death and fleeing are tested only apart. PreyFleesFromTheLionToAnotherPointAndIdlesThereOutOfView uses a live zebra 3 and the shared helper AssertRunsFromTheLionToTheOtherPoint. That helper places the lion 2 units behind on z and expects Run after one frame. Nothing checks that a dead zebra under the same approach stays put. It is a natural regression: the flee logic in LionPrey could keep reacting to distance after the animal's health reaches zero. ADeadPreyIsRemovedTenSecondsLater shows that with LionPrey on, the body survives until somewhere between 9.9 s and 10.1 s. A 7-second window after the lion arrives therefore still has a body to inspect. The first test shows the body sinks over time, so I compare only x and z. I zero y on both points and use Vector3.Distance, which the file already calls. I do not assume a Vector2 distance helper exists.

For example, zebra 3 is killed and then approached. Under the present tests nothing looks at this. Under the new test, Death must be playing after two frames. Run must not be playing one frame after the lion lands 2 units behind. After 7 more seconds the body must still exist and must not have moved more than 0.01 on the ground plane. The live-zebra helper, by contrast, expects it within 0.5 of (-15, 0, 5).

The childOfPanther test sets Range = 3 and explains that this puts the helper's 2-unit placement inside range. So only the inside of the range is exercised. I sharpen it at the point where it already holds the cub idling on "Eat". Before calling the shared helper, I place the lion 5 units behind the zebra and run one frame. The zebra must not play Run and must not move by more than 0.01. Then the existing helper runs unchanged and still proves the cub flees at 2 units. Because the helper moves the lion itself, the earlier placement does not leak into its checks.

The enemy lion test starts the player at 30 health and shows three hits of 10 ending the game. It does not show that a single hit leaves the game running. A separate case at 100 health pins that down. It moves the player to z = 35 as the existing test does, which draws the enemy. It then steps frames until health changes, for at most 1000 frames to match the existing loop bound. After that it asserts health is exactly 90, isGameOver is false, GameOver is not active and Death is not playing on the lion. I leave the Damage indicator out here. The existing test ORs it across every frame, which suggests it may appear a frame after the health change, and I do not want a timing assumption the current code does not support.

I considered widening AssertRunsFromTheLionToTheOtherPoint with a distance parameter and a flag for "should not run". That would turn a clear helper into a two-mode one and push the negative case into the shared path that two tests rely on. Inline checks at the call sites read more plainly and leave the helper's contract, 2 units and 7 s, as it is.

I also considered folding the new score and heal checks into the first test. That test already covers the alarm animator, sinking and destruction, and it runs for about 26 seconds of scene time. More steps would make a failure harder to place. Separate facts that each play level 0 and run only a few frames keep each rule's failure distinct.

Two small helpers support the new tests. Zebras returns every ZEBRA's Animals component in EngineHost.Objects order, the same order Zebra(index) walks, so zebras[3] and Zebra(3) agree. I make it static like Zebra, since it only touches EngineHost. Score reads the Score text. The first test reaches that text through Find<UnityEngine.UI.Text>, and I am not sure Find is static, so Score is an instance method. The first test switches to Score() with the same string comparison, so its check stays exactly as strict.

In the score test I switch LionPrey off on every zebra before any time runs, as the first test does. That keeps the bodies in place and matches the setup under which "25%" is already known to appear. I kill only the first four zebras, because the level's target is four. If the level has more zebras than that, the extra ones do not change the expected figures. After each kill I check the text after two frames and again after thirty more, so a death counted twice shows up as 50% where 25% is expected. For the first kill, the present test checks "25%" once, while the new test checks "25%" at frame 2 and at frame 32, then "50%" after the second kill, and so on to "100%".

The heal test follows the same setup. It sets the lion to 100 and kills zebra 0, and health must still read 100 two frames later. It then sets the lion to 95 and kills zebras 1 and 2 in the same frame, and health must again be exactly 100. If the cap were applied per kill against a value read before either heal, the second half would fail.

The header comment lists what the class checks. It says animals heal the lion, but it does not mention the score or the cap. I update it to name the cap at 100 and counting towards the level score, so the summary matches what the class now covers. No existing assertion is dropped or relaxed. Every new check adds to the old ones, and the shared helper and the tests that already use it behave as before.

@@ -1,6 +1,7 @@
 /*
  * Drives level scenes frame by frame and checks how animals react to the lion: fleeing, dying,
- * healing it, being carried, attacking it and playing ambient clips. Each test gets its scene from
+ * healing it up to its cap of 100, counting towards the level score, being carried, attacking it
+ * and playing ambient clips. Each test gets its scene from
  * Play or builds objects itself, then advances time with Frames or EngineHost.RunSeconds before it
  * asserts on clips, positions, health and UI objects. Components that would interfere, such as
  * LionPrey, are switched off before any time runs.
@@ -21,6 +22,18 @@
         return EngineHost.Objects.Where(o => o.name == "ZEBRA").ElementAt(index).GetComponent<Animals>();
     }
 
+    /// <summary>All zebras in EngineHost.Objects order, so Zebras()[i] is the same animal as Zebra(i).</summary>
+    static Animals[] Zebras()
+    {
+        return EngineHost.Objects.Where(o => o.name == "ZEBRA").Select(o => o.GetComponent<Animals>()).ToArray();
+    }
+
+    /// <summary>The text the Score label shows right now.</summary>
+    string Score()
+    {
+        return Find<UnityEngine.UI.Text>("Score").text;
+    }
+
     /// <summary>Brings the lion within 2 units: the animal runs to the other point, then idles there.</summary>
     static void AssertRunsFromTheLionToTheOtherPoint(LionController lion, Animals animal)
     {
@@ -51,7 +64,7 @@
         Assert.Equal(100, lion.LionCurrentHealth);
         Assert.True(alarm.GetBool("HelthBarAlarm"));
         // One dead zebra out of the four the level asks for reads as 25%.
-        Assert.Equal("25%", Find<UnityEngine.UI.Text>("Score").text);
+        Assert.Equal("25%", Score());
         // After 2.1 s the alarm flag must be cleared and the Idle flag set.
         EngineHost.RunSeconds(2.1f);
         Assert.False(alarm.GetBool("HelthBarAlarm"));
@@ -63,6 +76,46 @@
         EngineHost.RunSeconds(11);
         // The test compares with ==, so a destroyed component counts as null, as in Unity.
         Assert.True(zebra == null);
+    }
+
+    [Fact]
+    public void EachDeadZebraAddsAQuarterToTheScoreOnlyOnce()
+    {
+        Play(0);
+        var zebras = Zebras();
+        // As in the first test, LionPrey is off so the bodies stay where they fell.
+        foreach (var z in zebras) z.GetComponent<LionPrey>().enabled = false;
+        // The level asks for four zebras, so the first four kills read 25%, 50%, 75% and 100%.
+        var expected = new[] { "25%", "50%", "75%", "100%" };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            zebras[i].AnimalCurrentHealth = 0;
+            Frames(2);
+            Assert.Equal(expected[i], Score());
+            // A body that keeps lying there must not be counted again.
+            Frames(30);
+            Assert.Equal(expected[i], Score());
+        }
+    }
+
+    [Fact]
+    public void HealingNeverTakesTheLionAboveAHundred()
+    {
+        var lion = Play(0);
+        var zebras = Zebras();
+        foreach (var z in zebras) z.GetComponent<LionPrey>().enabled = false;
+        // A lion already at full health gains nothing from a kill.
+        lion.LionCurrentHealth = 100;
+        zebras[0].AnimalCurrentHealth = 0;
+        Frames(2);
+        Assert.Equal(100, lion.LionCurrentHealth);
+        // The heal is at least 5 (95 reaches 100 in the first test), so two kills in the same
+        // frame from 95 must still stop exactly at the cap.
+        lion.LionCurrentHealth = 95;
+        zebras[1].AnimalCurrentHealth = 0;
+        zebras[2].AnimalCurrentHealth = 0;
+        Frames(2);
+        Assert.Equal(100, lion.LionCurrentHealth);
     }
 
     [Fact]
@@ -114,6 +167,26 @@
     }
 
     [Fact]
+    public void ADeadPreyNoLongerRunsFromTheLion()
+    {
+        var lion = Play(0);
+        var zebra = Zebra(3);
+        zebra.AnimalCurrentHealth = 0;
+        Frames(2);
+        Assert.True(zebra.animation.IsPlaying("Death"));
+        var before = zebra.transform.position;
+        // The same 2-unit approach that makes a live zebra run.
+        lion.transform.position = before - new Vector3(0, 0, 2);
+        Frames(1);
+        Assert.False(zebra.animation.IsPlaying("Run"));
+        // 7 s is well before the removal at 10 s. The body may sink, so only x and z are compared.
+        EngineHost.RunSeconds(7);
+        Assert.False(zebra == null);
+        var after = zebra.transform.position;
+        Assert.InRange(Vector3.Distance(new Vector3(before.x, 0, before.z), new Vector3(after.x, 0, after.z)), 0, 0.01f);
+    }
+
+    [Fact]
     public void APantherCubRunsFromTheLionToAnotherPoint()
     {
         var lion = Play(0);
@@ -132,6 +205,12 @@
         EngineHost.RunSeconds(2.1f);
         // After 2.1 s the cub plays the only name in IdleAnimationNames.
         Assert.True(zebra.animation.IsPlaying("Eat"));
+        // With the lion 5 units behind, outside Range 3, the cub neither runs nor moves.
+        var start = zebra.transform.position;
+        lion.transform.position = start - new Vector3(0, 0, 5);
+        Frames(1);
+        Assert.False(zebra.animation.IsPlaying("Run"));
+        Assert.InRange(Vector3.Distance(zebra.transform.position, start), 0, 0.01f);
         AssertRunsFromTheLionToTheOtherPoint(lion, zebra);
     }
 
@@ -169,6 +248,21 @@
     }
 
     [Fact]
+    public void OneHitFromTheEnemyLionCostsTenAndTheGameGoesOn()
+    {
+        var lion = Play(0);
+        // The same placement that draws the enemy lion in the game-over test.
+        lion.transform.position = new Vector3(0, 0, 35);
+        lion.LionCurrentHealth = 100;
+        for (int i = 0; i < 1000 && lion.LionCurrentHealth == 100; i++) EngineHost.Frame();
+        // The first hit takes 10, and a healthy lion survives it.
+        Assert.Equal(90, lion.LionCurrentHealth);
+        Assert.False(lion.isGameOver);
+        Assert.False(lion.animation.IsPlaying("Death"));
+        Assert.False(Find("GameOver").activeSelf);
+    }
+
+    [Fact]
     public void TheAmbientLionPlaysClipsOneAfterAnotherWithTheirSounds()
     {
         var lion = new GameObject("Lion");
